The monitoring queries that take a start and an end date hand the pair on exactly as received, even when the start day is later than the end day. Such a range covers no days, so someone who picks the two dates in the wrong order most likely sees an empty screen that looks like a quiet period.

A reversed range should give the same answer as the same two days in the right order, for the summary, the details, the per-service details and the list. Ranges already in order, and dates not written as a plain year-first day, must behave as they do today.

Four members here take a range: GetSummaryAsync, GetDetailsAsync, GetDetailByIdAsync and GetListAsync. Each one passes startDate and endDate straight to the method of the same name on _monitorRepository, and nothing looks at how the two relate. If the start is "2024-03-31" and the end is "2024-03-01", that is precisely what the repository gets. The repository probably filters with a lower and an upper bound, so no row can match, and the caller cannot tell that apart from a period without traffic. That filter still has to be checked, but a backwards range has no useful meaning either way.

I see two reasonable responses: reject the pair or put it in order. Throwing would bring in an exception that these methods do not raise themselves today, and whatever calls them would have to learn to translate it. The intent of a reversed range is also not in doubt, since the two days mark the same period whichever is named first. So I order the pair and run the query. The service is the right spot, because one small helper, OrderRange, then serves all four range queries and every repository method keeps receiving a start and an end as before.

The harder part is deciding which one is later, because the dates are strings and the header comment leaves their format to the repository. A plain string comparison would work for year-first text but would misjudge something like "01/02/2024" against "15/01/2024", and swapping a correct range is far worse than leaving a wrong one alone. A culture-dependent parse has a similar flaw, as the answer could change with the server. I therefore parse with exactly two formats, yyyy-MM-dd and yyyyMMdd, under the invariant culture, and swap only when both strings parse and the start is strictly later.

Everything else goes through in the order it arrived. A null, an empty string, an impossible day such as "20240230" or a day-first date fails to parse, so the repository handles it as it does now. Strings with a time of day are left out on purpose: with "2024-03-31 00:00:00" and "2024-03-01 23:59:59", a swap would begin the range at the last second of the first day and end it at the first moment of the last, silently losing most of both days. Equal days are not swapped either, so a one-day range is untouched.

Taking concrete values, GetListAsync("20240331", "20240301") currently calls the repository with "20240331" and "20240301". With the ordering in place it calls it with "20240301" and "20240331". GetListAsync("20240301", "20240331") sends the same two arguments in both cases. The helper returns the original strings rather than reformatted dates, so the repository never meets a spelling that the caller did not use, even if one date has dashes and the other has none.

The single-day queries, such as GetSummaryByIdAsyn and GetAPIListAsync, take one execDate and have nothing to order, so they stay as they are. The header comment does need attention, because it says every query is forwarded unchanged, which stops being true for a reversed range. The parsing types need System.Globalization. No signature moves, so the scoped registration of MonitorService as IMonitorService carries on as it is.

A test can use a fake IMonitorRepository that records its arguments, calling through an IMonitorService reference because the members are explicit implementations. For each of the four range methods it should pin that a reversed pair arrives in order and that an ordered pair arrives untouched; for GetDetailByIdAsync it should also check that svcId stays first. Further cases worth fixing in place are equal days, the two formats mixed, a day-first pair, a pair with times and a null on either side, all of which must reach the repository with the strings themselves unaltered.

@@ -1,8 +1,10 @@
 /*
- * Service layer for monitoring data that forwards every query to IMonitorRepository unchanged and
- * returns its summaries, detail rows, list rows and API names. Dates and service ids pass through
- * as strings, so their format and validation are handled by the repository.
+ * Service layer for monitoring data that forwards its queries to IMonitorRepository and returns its
+ * summaries, detail rows, list rows and API names. Dates and service ids pass through as strings, so
+ * their format and validation are handled by the repository. Only the order of a date range is
+ * settled here: when the start day is later than the end day, the two are swapped.
  */
+using System.Globalization;
 using Backend.Models.MonitoringDTO;
 using Backend.Repositories;
 
@@ -21,9 +23,30 @@
             _monitorRepository = monitorRepository;
         }
 
+        // Year-first days only: other spellings are ambiguous, and swapping values that carry a
+        // time of day would cut hours off both ends of the range.
+        private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+        /// <summary>
+        /// Returns the two dates with the earlier day first, each string exactly as it was passed in.
+        /// If either one does not match DayFormats, the pair keeps its given order.
+        /// </summary>
+        private static (string FromDate, string ToDate) OrderRange(string startDate, string endDate)
+        {
+            if (DateTime.TryParseExact(startDate, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start)
+                && DateTime.TryParseExact(endDate, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime end)
+                && start > end)
+            {
+                return (endDate, startDate);
+            }
+
+            return (startDate, endDate);
+        }
+
         async Task<MonitoringSummary?> IMonitorService.GetSummaryAsync(string startDate, string endDate)
         {
-            return await _monitorRepository.GetSummaryAsync(startDate, endDate);
+            (string fromDate, string toDate) = OrderRange(startDate, endDate);
+            return await _monitorRepository.GetSummaryAsync(fromDate, toDate);
         }
 
         async Task<MonitoringSummary?> IMonitorService.GetSummaryByIdAsyn(string svcId, string execDate)
@@ -42,17 +65,20 @@
 
         async Task<List<MonitoringDetails>> IMonitorService.GetDetailsAsync(string startDate, string endDate)
         {
-            return await _monitorRepository.GetDetailsAsync(startDate, endDate);
+            (string fromDate, string toDate) = OrderRange(startDate, endDate);
+            return await _monitorRepository.GetDetailsAsync(fromDate, toDate);
         }
 
         async Task<List<MonitoringDetails>> IMonitorService.GetDetailByIdAsync(string svcId, string startDate, string endDate)
         {
-            return await _monitorRepository.GetDetailByIdAsync(svcId, startDate, endDate);
+            (string fromDate, string toDate) = OrderRange(startDate, endDate);
+            return await _monitorRepository.GetDetailByIdAsync(svcId, fromDate, toDate);
         }
 
         async Task<List<MonitoringList>> IMonitorService.GetListAsync(string startDate, string endDate)
         {
-            return await _monitorRepository.GetListAsync(startDate, endDate);
+            (string fromDate, string toDate) = OrderRange(startDate, endDate);
+            return await _monitorRepository.GetListAsync(fromDate, toDate);
         }
 
         async Task<List<string>> IMonitorService.GetAPIListAsync(string execDate)
